The icon fly-in animation gives no signal when it finishes. A caller can only poll whether it is still playing. Callers should be able to pass an optional action to the start call. It should run once when that play ends, whether it completes or is forced to stop.

Today `StartAni` sets `m_Playing` and walks the state machine through Showing, Moving, optionally TextChanging, and finally End. The End case in `ChangeState` clears `m_Playing`, hides the group and switches back to Stand, but it tells nobody. The gacha view reads `m_Playing` back, so it probably polls every frame to learn when the counter has settled. Anything that has to follow the animation, such as re-enabling a button or showing the next reward, must copy that polling.

The file already stores per-state work as a `UnityEngine.Events.UnityAction` in `m_Update`, so an optional action of the same type passed to `StartAni` fits its style. A serialized `UnityEvent` field would suit designers, but it is shared by every play, and it cannot carry a per-call continuation. Because the parameter defaults to null, existing `StartAni()` calls compile and behave as before, and `m_Playing` still works for polling.

The callback fires in the End case, so it covers both the natural ending and `ForceEndAni`. It runs last, after `m_Update` is back on Stand, so a callback that immediately calls `StartAni` again starts cleanly. I read the stored action into a local and null the field before invoking it. That way a second `ForceEndAni` on an idle animation does not fire it twice, and a restarting callback's new action is not wiped. One edge case remains: calling `StartAni` while a play is running replaces the pending action without firing it. That matches how a restart already discards the old play silently. A test should check three things: a full play with text fires the action exactly once after the number reaches the target, `ForceEndAni` mid-Moving fires it once, and a second `ForceEndAni` fires nothing.

As an example, take `SetAnimtionText(100, 300)` followed by `StartAni(onDone)`. Now the last TextChanging frame writes 300, End runs, and `onDone` fires once with `m_Playing` already false. Before, the only outcome was that `m_Playing` turned false. Calling `StartAni()` with no argument gives exactly today's behaviour.

@@ -73,9 +73,15 @@
         m_TargetNumber = targetNumber;
     }
 
-    public void StartAni()
+    /// <summary>
+    /// Called once when the current play reaches End, whether it finished or was forced.
+    /// </summary>
+    private UnityEngine.Events.UnityAction m_OnEnd = null;
+
+    public void StartAni(UnityEngine.Events.UnityAction onEnd = null)
     {
         m_Playing = true;
+        m_OnEnd = onEnd;
         // Only the shortfall is instantiated: with m_IconCount 10 and 6 clones already, 4 are
         // made. If the list already holds more, none are made, and every existing clone is still
         // used.
@@ -158,6 +164,12 @@
                 m_Content.alpha = 0.0f;
                 m_Content.blocksRaycasts = false;
                 m_Update = Stand;
+                // The callback is cleared before it runs, so a second ForceEndAni does not fire it
+                // again and a callback that calls StartAni keeps its new one.
+                UnityEngine.Events.UnityAction onEnd = m_OnEnd;
+                m_OnEnd = null;
+                if (onEnd != null)
+                    onEnd();
                 break;
         }
     }
